When GetIntegerValue fails it returns 0, which is also a legitimate parameter value. When DeleteCalibration or ClearDatabase fails, the method simply returns. In all three cases the failure reaches only the log, so the calling program may use a false zero or believe a calibration is gone when it is not. Code that holds the adapter should be able to be notified when one of these three calls fails, learning which operation it was, what it concerned and the exception. Return values, signatures and existing log entries must stay as they are, and still no exception may escape.

The adapter's contract is that no exception leaves a method: each failure is logged and turned into a fallback result. For most methods that is enough, because the header describes null for objects and arrays and ResponseCode.Exception for writes, and a caller can test for either. Three methods have no such signal. GetIntegerValue falls back to 0, and its own comment admits that this cannot be told apart from a parameter that really holds 0. DeleteCalibration and ClearDatabase return nothing, so a failed call and a successful one look identical from outside.

The cause is the shape of these methods rather than a mistake in the handlers. The catch blocks have the exception in hand, write it to the log and then drop it. A program cannot sensibly act on its own log text, so an operator screen has no way to say that a calibration is still there. I want a channel that carries the exception out without touching what the methods return.

The obvious alternative is to change the results: make the void methods return a ResponseCode, or give GetIntegerValue a different fallback. The class implements IParameterManagerAdapter, which probably declares these methods with their present signatures, so a new return type would break the implementation. A different fallback number would alter what existing callers get and would only move the ambiguity to another integer. Letting the exception through would break the one promise the class makes everywhere.

An event fits better. It is purely additive, nobody has to subscribe, and one subscription covers all three methods. I name it UnreportedFailure, because it stands for failures the method itself does not report, and I deliberately do not raise it from the methods that return null, -1 or ResponseCode.Exception. Raising it there would tell callers the same thing twice and blur what the event means. It passes three arguments: the method name, the subject of the call and the exception. The subject is the parameter id or the calibration name, and null for ClearDatabase, which concerns no single item.

Take GetIntegerValue for some parameter while the server is unreachable. At present the RpcException handler logs the gRPC message and returns 0, and that is all the caller ever learns. With the event, the same log entry is written and the same 0 comes back, but before the return each subscriber is called with "GetIntegerValue", that parameter id and the RpcException. If the stored value really is 0 and the call succeeds, neither catch block runs and the event stays quiet, which is exactly the distinction missing today.

DeleteCalibration with the name "Probe A" behaves alike. Today a failed call leaves one gRPC entry in the log, or two entries for any other exception, and control returns as if the delete had worked. Afterwards the log is the same and subscribers also receive "DeleteCalibration", "Probe A" and the exception. The failure has to be announced from both catch blocks in each method, since a local error leaves the caller just as unaware as a transport one.

The main hazard is the subscriber. The event is raised inside a catch block, so an exception thrown by a handler would go straight out to the caller and break the no-exception rule. I therefore put the raising in one private helper that contains and logs such an exception. It also walks the invocation list instead of invoking the delegate as a whole, because a plain multicast call stops at the first handler that throws and would keep the news from the rest. With no subscribers the delegate is null and the helper returns at once.

Handlers run synchronously on the calling thread, before the method returns. That keeps the order simple, since a caller that reads 0 knows any notification for it has already been delivered, but it means a slow handler delays the call and a user interface must do its own marshalling. A handler that retries the same operation can also re-enter while the service is still down. I state the synchronous behaviour in the event's documentation and leave retry policy to the subscriber.

The event lives on the concrete class only. The communication manager keeps its adapter in a field of type ParameterManagerAdapter and creates it with just the channel, so it can subscribe directly and its present construction keeps compiling. Code that knows only the interface has to cast for now. Several comments become untrue and must follow: the header's claim that the stub is the only state, the class summary's similar sentence, and the remarks in DeleteCalibration and ClearDatabase that a failure shows only in the log.

Tests should pin that each of the three methods raises the event once per subscriber on an RpcException and on another exception, with the right name, subject and exception instance, and that GetIntegerValue still returns 0. They should also check that a successful call raises nothing, and that when the first of two handlers throws, the second is still called and the method returns normally.

@@ -5,8 +5,10 @@
  * the stub, and turns the reply into domain objects with the MessageToClass helpers. No exception
  * leaves a method: RpcException and any other exception are logged and mapped to a fallback
  * result, which is null for objects and arrays, 0 or -1 for integers, ResponseCode.Exception for
- * writes, and nothing for void calls. The only state is the stub, so calls are independent and can
- * be made in any order once the constructor has run.
+ * writes, and nothing for void calls. Where that result cannot show the failure, namely in
+ * GetIntegerValue, DeleteCalibration and ClearDatabase, the UnreportedFailure event is raised as
+ * well. The only state is the stub and the subscribers of that event, so calls are independent and
+ * can be made in any order once the constructor has run.
  */
 using Common.CommandClient.Interfaces;
 using Common.DataAccess.Entities;
@@ -22,7 +24,8 @@
 namespace Common.CommandClient.Adapters
 {
     /// <summary>
-    /// Has no fields besides the stub, and each method is one request and reply with no caching or
+    /// Has no state besides the stub and the subscribers of UnreportedFailure, and each method is
+    /// one request and reply with no caching or
     /// retry in this class; any cache is reached only through the bypassCache flag passed to the
     /// service.
     /// </summary>
@@ -30,6 +33,15 @@
     {
         // client stub
         private ParameterManagerServiceClient _stub;
+
+        /// <summary>
+        /// Raised after a failed call whose outcome the caller cannot read from the method itself:
+        /// GetIntegerValue, where the fallback 0 is also a valid value, and the void methods
+        /// DeleteCalibration and ClearDatabase. The arguments are the method name, the parameter
+        /// id or calibration name the call was about (null for ClearDatabase), and the exception.
+        /// Handlers run synchronously on the calling thread, before the method returns.
+        /// </summary>
+        public event Action<string, object, Exception> UnreportedFailure;
 
         /// <summary>
         /// Constructor - initializes the client stub
@@ -145,13 +157,16 @@
             {
                 Logger.Log(Jaldetia.Common.Utilities.Logging.LogLevel.Error, $"GRPC ParameterManager_GetIntegerValue - gRPC exception: {ex}");
                 // A failure returns 0, which the return value alone does not tell apart from a
-                // parameter that really holds 0; the log records the cause.
+                // parameter that really holds 0; the log records the cause, and UnreportedFailure
+                // tells subscribers which parameter could not be read.
+                RaiseUnreportedFailure(nameof(GetIntegerValue), parameterType, ex);
                 return 0;
             }
             catch (Exception ex)
             {
                 Logger.Log(Jaldetia.Common.Utilities.Logging.LogLevel.Error, "Exception in ParameterManager_GetIntegerValue");
                 Logger.Log(ex);
+                RaiseUnreportedFailure(nameof(GetIntegerValue), parameterType, ex);
                 return 0;
             }
         }
@@ -415,13 +430,15 @@
             catch (RpcException ex)
             {
                 // The method returns nothing, so a failed delete is visible only in the log and
-                // the caller carries on unaware.
+                // to subscribers of UnreportedFailure, who also get the calibration name.
                 Logger.Log(Jaldetia.Common.Utilities.Logging.LogLevel.Error, $"GRPC ParameterManager_DeleteCalibration - gRPC exception: {ex}");
+                RaiseUnreportedFailure(nameof(DeleteCalibration), calibrationName, ex);
             }
             catch (Exception ex)
             {
                 Logger.Log(Jaldetia.Common.Utilities.Logging.LogLevel.Error, "Exception in ParameterManager_DeleteCalibration");
                 Logger.Log(ex);
+                RaiseUnreportedFailure(nameof(DeleteCalibration), calibrationName, ex);
             }
 
         }
@@ -458,18 +475,44 @@
             {
                 Logger.Log(Jaldetia.Common.Utilities.Logging.LogLevel.Debug, "GRPC Called ParameterManager_ClearDatabase");
                 GalleNo.VoidMessage request = new GalleNo.VoidMessage();
-                // The call's reply is ignored, and like DeleteCalibration, any failure is only
-                // logged and never reported to the caller.
+                // The call's reply is ignored, and like DeleteCalibration, any failure is logged
+                // and announced through UnreportedFailure, since the method returns nothing.
                 _stub.ClearDatabase(request);
             }
             catch (RpcException ex)
             {
                 Logger.Log(Jaldetia.Common.Utilities.Logging.LogLevel.Error, $"GRPC ParameterManager_ClearDatabase - gRPC exception: {ex}");
+                RaiseUnreportedFailure(nameof(ClearDatabase), null, ex);
             }
             catch (Exception ex)
             {
                 Logger.Log(Jaldetia.Common.Utilities.Logging.LogLevel.Error, "Exception in ParameterManager_ClearDatabase");
                 Logger.Log(ex);
+                RaiseUnreportedFailure(nameof(ClearDatabase), null, ex);
+            }
+        }
+
+        // Calls every subscriber of UnreportedFailure in turn. An exception thrown by one of them is
+        // logged here, so it neither reaches the caller nor keeps the others from being told.
+        private void RaiseUnreportedFailure(string operation, object subject, Exception failure)
+        {
+            var handlers = UnreportedFailure;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action<string, object, Exception> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(operation, subject, failure);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(Jaldetia.Common.Utilities.Logging.LogLevel.Error, $"Exception in UnreportedFailure handler for {operation}");
+                    Logger.Log(ex);
+                }
             }
         }
 
